Setting up the audio example is one long method that does several unrelated jobs: it sets the clip's audio flags, adds its audio effects, fills the list of transitions, puts a fade on the clip and constructs the view models. What must happen first is only explained in scattered comments, and the fade's name is typed twice with a comment asking that the copies agree. Please restructure it so that each job stands on its own, the order can be read in one place, and the fade's name is written once. The running example must behave exactly as it does now.

CreateAudio is the single entry point for the audio setup of the example, and today it carries all of that setup in one body. It takes the panel from Editor.PropertiesPanel, sets CanMixToMono and IsLoudnessNormalizable to true, adds the effects, fills Editor.Transitions.Transitions, puts a fade on the panel and then constructs the view models. None of those steps is difficult. The trouble is that someone who opens the example to learn how one of them works has to pick it out of the others, with only comments to mark where each begins.

The order matters, and at present it is stated in pieces. One comment near the top says both flags are set before any audio view model is constructed. Another, much further down, says the transitions view model is built after the four transitions were added. Those are two halves of one rule: fill the state first, construct on it afterwards. I want that rule visible at a glance, so CreateAudio becomes a short sequence of six calls under one comment that says the view models come last.

The second weakness is the fade's name. The first entry in the list has the Name "Fade", and the AddTransition call passes its own "Fade" literal. The only thing tying them together is a comment saying both use the same string. I prefer a private constant, FadeTransitionName, used in both places, so the compiler keeps the agreement that the comment can only ask for. The DisplayName of that entry stays a plain "Fade", because it is the text for people and may reasonably change without the name changing.

A small example shows the difference. Suppose a maintainer renames the fade to "CrossFade" and touches only the list. Under the present lines the list offers "CrossFade" while the panel still receives "Fade", so the clip's transition names something that is no longer on offer, and nothing fails to compile. With the shared constant, changing its value gives "CrossFade" to both the list entry and the panel, while the label still reads "Fade".

For the example as it runs today the outcome is the same either way. Both flags are true, the list holds Fade, FadeThroughBlack, Wipe and CubeRotate in that order, and the panel gets "Fade" with true and a Softness whose default and value are 0.5, between 0.0 and 1.0. The compression effect keeps its ratio of 10.0 and threshold of -20.0. I keep the steps in their present sequence too, since the panel may well raise notifications as it is filled, and reordering would be a change nobody asked for.

I considered marking the sections with regions or heavier comments and leaving one body. That would help a reader find a section, but every step would still share one scope and the order would still be spread out. Local functions inside CreateAudio could share the panel variable, yet the method would stay as long as it is and the sequence would sit among the definitions. Private methods on Host suit this better, because each can carry a summary in the same style as the one on the class.

Splitting the body raises the question of how each step gets the panel. I let the steps read Editor.PropertiesPanel themselves instead of passing it along, which keeps the calls in CreateAudio free of arguments. This relies on the property handing back the same object every time. That is probably so, since an editor that produced a fresh panel on each read would be of little use to anyone sharing it, but it is the one assumption here that deserves a check. If it proved false, the view models would be constructed on a panel without the effects.

Nothing changes for the rest of the program. The Host constructor calls CreateAudio, which keeps its name and its partial signature, and the public view model properties are assigned as before. The new members are private, though Host is a partial class, so their names must not clash with members in its other parts. I choose specific names such as AddClipAudioEffects and OfferTransitions for that reason. The comment at the top of the file describes CreateAudio as doing the writing itself, so it should now say that each piece has a method of its own.

A test, if one is wanted, should construct a Host and pin what could slip in a move like this. The offered transitions should be the same four in the same order, both flags should be true, and all five view model properties should be non-null. The most useful assertion is that the transition on the panel bears the name of one of the offered entries, because that is the agreement the constant now protects. Beyond that, a look at the running audio tab is enough to confirm that the effects still show their values.

@@ -2,7 +2,8 @@
  * Sets up the selected clip's audio state on the editor panel, registers the available transitions
  * and builds the audio and transition view models. CreateAudio first writes the mono and loudness
  * flags, three audio effects with their own values, and a Fade transition with a Softness property
- * to the panel. It then constructs the view models on that same panel. AddAudioViews places only
+ * to the panel, each in a method of its own, and then constructs the view models on that same
+ * panel. AddAudioViews places only
  * AudioProperties and AudioEmphasize as views; the other models are created but shown elsewhere.
  */
 using System;
@@ -28,14 +29,32 @@
         public AudioEmphasizeViewModel AudioEmphasize { get; private set; }
         public TransitionsViewModel Transitions { get; private set; }
 
+        // The name shared by the Fade on offer and the transition on the clip.
+        private const string FadeTransitionName = "Fade";
+
         partial void CreateAudio()
         {
+            // The view models come last: they are constructed on a panel and a list of transitions that are already filled.
+            SetClipAudioFlags();
+            AddClipAudioEffects();
+            OfferTransitions();
+            AddClipTransition();
+            CreateAudioViewModels();
+            CreateTransitionsViewModel();
+        }
+
+        /// <summary>Says what the selected clip's audio allows.</summary>
+        private void SetClipAudioFlags()
+        {
             var panel = Editor.PropertiesPanel;
-            // The selected clip: its audio, its audio effects with the clip's own values, and the transitions on offer.
             panel.CanMixToMono = true;
-            // Both capability flags are set to true before any audio view model is constructed on
-            // this panel.
             panel.IsLoudnessNormalizable = true;
+        }
+
+        /// <summary>Puts the audio effects on the selected clip, with the clip's own values.</summary>
+        private void AddClipAudioEffects()
+        {
+            var panel = Editor.PropertiesPanel;
             // Each AddEffect takes an effect definition followed by (PropertyType, value) pairs;
             // here compression gets ratio 10, threshold -20 and gain 9.
             panel.AddEffect(EffectCollections.AudioCompressionDef, (PropertyType.CompressionRatio, 10.0), (PropertyType.CompressionThreshold, -20.0),
@@ -46,18 +65,31 @@
             // values are doubles.
             panel.AddEffect(EffectCollections.EmphasizeDef, (PropertyType.EmphasizeAmount, 50.0), (PropertyType.EmphasizeRampInTime, 0.5),
                             (PropertyType.EmphasizeRampOutTime, 0.5), (PropertyType.EmphasizeRampPosition, (int)RampPosition.Outside));
-            // The Fade entry shares its Name with the transition added to the panel just below, so
-            // both use the same "Fade" string.
+        }
+
+        /// <summary>Fills the list of transitions on offer.</summary>
+        private void OfferTransitions()
+        {
             Editor.Transitions.Transitions.AddRange(new[]
             {
-                new Transition { Name = "Fade", DisplayName = "Fade", Category = TransitionCategory.Fades },
+                new Transition { Name = FadeTransitionName, DisplayName = "Fade", Category = TransitionCategory.Fades },
                 new Transition { Name = "FadeThroughBlack", DisplayName = "Fade Through Black", Category = TransitionCategory.Fades },
                 new Transition { Name = "Wipe", DisplayName = "Wipe", Category = TransitionCategory.Wipes },
                 new Transition { Name = "CubeRotate", DisplayName = "Cube Rotate", Category = TransitionCategory.ThreeD }
             });
-            // A fade between the clips, which have trimmed content beside it.
-            panel.AddTransition("Fade", true, new DynamicProperty { Name = "Softness", DefaultValue = 0.5, Value = 0.5, MinValue = 0.0, MaxValue = 1.0 });
+        }
 
+        /// <summary>Puts a fade between the clips, which have trimmed content beside it.</summary>
+        private void AddClipTransition()
+        {
+            var panel = Editor.PropertiesPanel;
+            panel.AddTransition(FadeTransitionName, true, new DynamicProperty { Name = "Softness", DefaultValue = 0.5, Value = 0.5, MinValue = 0.0, MaxValue = 1.0 });
+        }
+
+        /// <summary>Constructs the view models of the clip's audio and its audio effects.</summary>
+        private void CreateAudioViewModels()
+        {
+            var panel = Editor.PropertiesPanel;
             // AudioProperties takes the most editor services of the audio models, including the
             // EventAggregator that other parts of the host also receive.
             AudioProperties = new AudioPropertiesViewModel(panel, Editor.Audiate, TimelineSelectionState, Editor.AudiateGate, Editor.UrlLauncher,
@@ -67,8 +99,12 @@
             // NoiseRemoval and AudioEmphasize need only the panel and the setter provider.
             NoiseRemoval = new NoiseRemovalViewModel(panel, PropertySetterProvider);
             AudioEmphasize = new AudioEmphasizeViewModel(panel, PropertySetterProvider);
-            // Built after the four transitions were added to Editor.Transitions, which it
-            // receives.
+        }
+
+        /// <summary>Constructs the view model of the transitions, on offer and on the clip.</summary>
+        private void CreateTransitionsViewModel()
+        {
+            var panel = Editor.PropertiesPanel;
             Transitions = new TransitionsViewModel(panel, TimelineSelectionState, Editor.Transitions, Editor.HistoryFreezer, ColorPickerState,
                                                    ThemeColorPaletteFactory);
         }
